The wait between a card entering the unanimated state and getting its original animator controller back is fixed, so every prefab gets the same timing. Let designers set that wait in frames per component, including no extra frame. Existing prefabs must keep today's timing.

SwapAnimators runs when the unanimated state is entered, unregisters itself and sets FramesToWaitToResetAnimator to a literal 1. By the comment on that field, the next Update lowers the value to 0 and the Update after that swaps the controllers. The component already exposes EventId and both controllers as public fields, but this wait is private and hard-coded. A prefab whose alternate controller needs to stay a little longer, or one that could switch back sooner, probably has no remedy short of changing the script.

I want a public frame count beside the two controllers, read at the moment SwapAnimators arms the countdown. Making FramesToWaitToResetAnimator itself public would be the shorter route, but that field is live state with -1 as its idle marker, so a value typed into it would start a reset on its own. A delay in seconds would suit designers too, yet the existing mechanism counts Updates, and keeping that unit leaves the countdown as it is.

The default has to be 1. Components saved before the field exists should pick up the initializer, so they still swap on the second Update after the state is entered. With 3, today's code still arms 1; the new code arms 3, three Updates bring it down to 0 and the fourth swaps. With 0, the very next Update swaps. A negative number needs care: -1 stored directly would mean that no reset is pending, and since the enter action is already unregistered by then, the alternate controller would stay in place. I therefore treat anything below 0 as 0.

The summary on the countdown field spells out the value 1 and the opening comment calls the countdown short, so both need to describe the configurable wait. Tests should pin the Update on which the swap happens for the default, for 0 and for a larger value such as 3, and that -1 behaves like 0 rather than cancelling the reset.

@@ -2,7 +2,8 @@
  * Swaps an Animator between two override controllers. HandleEvent installs the alternate
  * controller when its id matches EventId. ResetState fires a trigger and registers SwapAnimators
  * to run when the state listener reports entry into the unanimated state. SwapAnimators arms a
- * short countdown, and Update then restores the original controller and fires the hidden trigger.
+ * countdown of ResetDelayFrames, and Update then restores the original controller and fires the
+ * hidden trigger.
  */
 using BravoNor.Common;
 using UnityEngine;
@@ -14,11 +15,19 @@
 		public int EventId;
 		public AnimatorOverrideController AlternateController;
 		public AnimatorOverrideController OriginalController;
+
+		/// <summary>
+		/// How many Updates pass between entering the unanimated state and the Update that restores
+		/// the original controller. With 0 the very next Update restores it.
+		/// </summary>
+		public int ResetDelayFrames = 1;
+
 		Animator Animator;
 
 		/// <summary>
-		/// -1 means no reset is pending. SwapAnimators sets it to 1, the next Update lowers it to
-		/// 0, and the Update after that swaps the controllers and sets it back to -1.
+		/// -1 means no reset is pending. SwapAnimators sets it to ResetDelayFrames, each Update
+		/// lowers it by one until it is 0, and the Update after that swaps the controllers and sets
+		/// it back to -1.
 		/// </summary>
 		int FramesToWaitToResetAnimator = -1;
 
@@ -52,7 +61,10 @@
 			// Unregistering first means a later entry into the unanimated state does not re-arm
 			// the countdown.
 			StateListener.UnRegisterEnterAction(UnanimatedState.Id, SwapAnimators);
-			FramesToWaitToResetAnimator = 1;
+
+			// A negative delay would read as "no reset pending" and leave the alternate controller
+			// in place, so it counts as 0.
+			FramesToWaitToResetAnimator = Mathf.Max(0, ResetDelayFrames);
 		}
 
 		public void Update()
